The part of the update window that works through the server's list is harder to follow than it should be. Each pending entry is looked up and cast from the untyped table twice, once to show it and once to act on it. The rule for deleting or downloading a file sits inside the loop, next to the status and success bookkeeping, and hangs on a bare text literal. Please simplify this so each entry is read in one place and handling one file stands on its own. Behaviour must stay exactly as it is: same rows, order, status texts, deletions, downloads and failure handling.

The Shown handler walks the pending files in two counted loops over the same `Hashtable`. Both index it with the integer `i` and cast the result to `string[]`, so the knowledge that keys are integers from zero and values are string arrays is written out twice. Only the first loop carries the comment that explains this. Whoever changes how entries are read has to notice the second cast as well.

The second loop also does several jobs at once. It announces the file, turns the listed name into a local path, decides between deleting and downloading, and records failure in `allDone`. The decision is an `if` / `else if` in which the `else if` condition performs the download itself, while a nested `if` covers a file that is already gone. One has to read all the branches to see that a deletion never sets `allDone` to false. The literal "删除" that drives it is an agreed value shared with whatever builds the list, yet it looks like ordinary display text.

I keep the call to `CheckForUpdate` and its `Hashtable` as they are, because that signature belongs to the updater and other code may use it. The first loop still reads entries by integer key, but it also puts each one into a typed `List<string[]>`, and the second loop becomes a `foreach` over that list. The path and the delete-or-download choice move into a private `ProcessFile` that returns whether the file succeeded. The handler then only announces a file and notes a failure, and the action text becomes the named constant `DeleteAction`.

Folding both loops into one would be shorter, but it would change what the user sees. Today every row is added before the first file is touched, and a merged loop would make rows appear one by one as the work proceeds. A small class with name, version and action properties is another option, but for three strings used within a few lines it adds more than it removes. I also avoid sizing an array from `count`: the present loops simply do nothing if `count` is zero or negative, and an array allocation would throw for a negative value. A list filled by the same loop keeps that behaviour.

Take an entry `bin\old.dll`, `1.0`, "删除". At present the first loop casts it and adds a row, then the second loop casts it again, shows "正在处理 bin\old.dll", and deletes the file if it exists; `allDone` is untouched. Afterwards the row and status are the same, `ProcessFile` deletes the file if it exists and returns true, and `allDone` is still untouched. If the file is already missing, both versions count that as success.

Now take `lib\a.dll`, `1.2`, "更新". The action is not the delete text, so today `DownloadFile` runs in the `else if`, and a false result sets `allDone` to false while the loop continues. In the new form `ProcessFile` returns the result of `DownloadFile` directly, and the handler sets the flag on false. Any unknown action text still means a download, since the comparison is only inverted and not widened. The backslash replacement and the combination with `AppPath` move over unchanged, and the original listed name, not the local path, is still what goes to the server.

One difference between the two branches must survive. `File.Delete` can throw, for example when the file is locked, and nothing in the loop body catches that. I do not add a catch in `ProcessFile`, because turning that exception into an ordinary false would alter how an update ends. A comment there says so, since a method returning bool might otherwise suggest that every failure is reported that way.

Callers are unaffected: `Program.cs` creates the form and sets `updateUrl` and `mainAppExe`, and neither changes. A test should pin down a mixed list: one deletion whose file exists, one whose file is absent, one successful download and one failing download placed before another good one. It should check that the rows follow list order, that the entry after the failure is still processed, and that only the failed download counts against the overall result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string LocalVersionFile = "UpdateVersions.txt";
 
+        /// <summary>
+        /// 更新列表中表示删除文件的操作
+        /// </summary>
+        private const string DeleteAction = "删除";
+
         private ListView lvFiles;
         private Label lblStatus;
 
@@ -96,29 +102,21 @@
             {
                 Hashtable updateFileList;
                 int count = updater.CheckForUpdate(serverFile, localFile, out updateFileList);
+                List<string[]> pendingFiles = new List<string[]>();
                 for (int i = 0; i < count; i++)
                 {
                     // Entries are read by int keys 0 to count-1. Each entry holds the file name,
                     // version and action text, in that order.
                     string[] aFile = (string[])updateFileList[i];
+                    pendingFiles.Add(aFile);
                     lvFiles.Items.Add(new ListViewItem(new[] { aFile[0], aFile[1], aFile[2] }));
                 }
 
                 bool allDone = true;
-                for (int i = 0; i < count; i++)
-                {
-                    string[] aFile = (string[])updateFileList[i];
+                foreach (string[] aFile in pendingFiles)
+                {
                     ShowStatus("正在处理 " + aFile[0]);
-                    // Names in the list use backslashes. They are changed to the local separator
-                    // and resolved under the program folder.
-                    string path = Path.Combine(updater.AppPath, aFile[0].Replace('\\', Path.DirectorySeparatorChar));
-                    // Only the action text "删除" deletes a file; every other action downloads it.
-                    if (aFile[2] == "删除")
-                    {
-                        if (File.Exists(path))
-                            File.Delete(path);
-                    }
-                    else if (!DownloadFile(updater, aFile[0], path))
+                    if (!ProcessFile(updater, aFile[0], aFile[2]))
                     {
                         allDone = false;
                     }
@@ -138,6 +136,25 @@
             // own folder.
             Process.Start(Path.Combine(updater.AppPath, mainAppExe));
             Close();
+        }
+
+        /// <summary>
+        /// 处理更新列表中的一个文件：删除本地文件或从服务器下载，返回是否成功
+        /// </summary>
+        private bool ProcessFile(AppUpdater updater, string fileName, string action)
+        {
+            // Names in the list use backslashes. They are changed to the local separator
+            // and resolved under the program folder.
+            string path = Path.Combine(updater.AppPath, fileName.Replace('\\', Path.DirectorySeparatorChar));
+            // Only DeleteAction deletes a file; every other action downloads it.
+            if (action != DeleteAction)
+                return DownloadFile(updater, fileName, path);
+
+            // A file that is already gone counts as deleted. An error from File.Delete is not
+            // caught here and goes on to the caller.
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
         }
 
         /// <summary>
